When a call expression goes wrong, ExecuteMethod gives little to go on. An unknown name silently returns null. A mismatched argument list surfaces only as the reflection exception, which names neither the expression nor how each argument was typed from its text. Failures should be traced with the expression, the target method, its expected parameter types and the parsed arguments. Results and exceptions stay exactly as they are.

ExecuteMethod turns text such as "AddPoint(5, 2.5, true, \"p\")" into a call. It looks up the public method "__" + fName and types each argument by the first parse that succeeds: uint, then invariant double, then bool, else a trimmed string. A bracketed list becomes a typed array in the last slot. Two outcomes carry almost no context. When GetMethod finds nothing, the method returns null, which a caller cannot tell apart from a method that legitimately returned null. When method.Invoke rejects the arguments, the ArgumentException or TargetParameterCountException describes the mismatch in general terms only. It does not show the expression, the parameter types the method wants, or how each argument was inferred. Inference is the usual cause: "-2" becomes a double, and an array's element type is fixed by its first element.

I want to add diagnostics without touching behaviour. I use System.Diagnostics.Trace because it is in the standard library and costs nothing when no listener is attached. The file has no logger of its own, and I do not want to invent a dependency. The missing-method branch gets a TraceWarning naming the looked-up method, the executer's full type name and the expression, then still returns null. Invoke goes inside a try whose catch writes a TraceError and rethrows with a bare throw. The exception type, message and stack therefore stay exactly what callers see today. I considered wrapping the failure in a richer exception, but callers may catch the reflection exception types, so that would break them. The trace entry includes the expected parameter type names from method.GetParameters() and a description of the actual arguments. A small private helper renders each argument as its runtime type name plus its invariant text, and renders arrays as element type plus items. For a TargetInvocationException the inner exception is the useful cause, so the entry reports that one. This needs System.Reflection, added alongside System.Diagnostics.

Take a method whose second parameter is uint and the text "AddPoint(5, 2.5, true, \"p\")". Today the parameters are { 5u, 2.5, true, "p" }, and Invoke throws an ArgumentException saying only that a Double cannot be converted to UInt32. With the change the same exception is thrown, but first a trace line appears with "Expected (UInt32, UInt32, Boolean, String), got (UInt32 5, Double 2.5, Boolean True, String p)", together with the expression and the method name. For "Unknown(1)" the result is still null, and a warning now names "__Unknown" and the type.

The catch also fires for exceptions thrown by the invoked method itself. That is deliberate: such failures are reported with the expression that produced them, and they are still rethrown unchanged. Every parameters slot is filled before Invoke, so the helper never meets a null argument. Arrays come only from Array.CreateInstance, so GetElementType is non-null. The comment on Invoke has to mention the tracing.

A test should pin down that "Unknown(1)" still returns null and that a mismatched call still throws the same exception type. A test that attaches a listener could also assert that the expected and actual type lists appear in the traced text.

@@ -7,7 +7,9 @@
  */
 using DynamicExpresso;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace BIT.Core.App.Params
 {
@@ -40,7 +42,11 @@
             var method = executerType.GetMethod("__" + fName);
 
             if (method == null)
+            {
+                Trace.TraceWarning("FuncExecuter: no public method \"{0}\" on {1} for expression \"{2}\"; nothing is invoked.",
+                    "__" + fName, executerType.FullName, expression);
                 return null;
+            }
 
             // array parameter
             var indeces1 = expression.IndexOf('[');
@@ -136,8 +142,42 @@
 
 
             // Invoke throws if the count or types of the arguments do not match the method's
-            // parameters.
-            return method.Invoke(executer, parameters);
+            // parameters. Any failure is traced with the expected and parsed arguments, then rethrown unchanged.
+            try
+            {
+                return method.Invoke(executer, parameters);
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                var expected = method.GetParameters();
+                var expectedNames = new string[expected.Length];
+                for (int k = 0; k < expected.Length; k++)
+                    expectedNames[k] = expected[k].ParameterType.Name;
+
+                Trace.TraceError("FuncExecuter: calling {0}.{1} from \"{2}\" failed with {3}: {4}. Expected ({5}), got ({6}).",
+                    executerType.Name, method.Name, expression, cause.GetType().Name, cause.Message,
+                    string.Join(", ", expectedNames), DescribeArguments(parameters));
+                throw;
+            }
+        }
+
+        private static string DescribeArguments(object[] parameters)
+        {
+            var parts = new string[parameters.Length];
+            for (int k = 0; k < parameters.Length; k++)
+            {
+                if (parameters[k] is Array arr)
+                {
+                    var items = new string[arr.Length];
+                    for (int n = 0; n < arr.Length; n++)
+                        items[n] = Convert.ToString(arr.GetValue(n), CultureInfo.InvariantCulture);
+                    parts[k] = arr.GetType().GetElementType().Name + "[] {" + string.Join(", ", items) + "}";
+                }
+                else
+                    parts[k] = parameters[k].GetType().Name + " " + Convert.ToString(parameters[k], CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", parts);
         }
 
     }
